A work knows when it ends, but it only says whether that moment has come. Anything that shows a countdown must subtract server time itself, deal with results below zero, and remember that a stopped work does not advance. Let a work report how long it still has by server time, never negative, also in whole seconds for display, and whether it is actually progressing. Existing answers must stay as they are.

Today the only question about time that a work answers here is isComplete, which compares EndDt with CAPlay.server_time and gives a bool. The distance between the two is never offered. A countdown therefore has to repeat the subtraction, and the raw result goes negative as soon as the end has passed. The stop flag is a separate matter: its comment says the work does not advance when isStop is set, yet isComplete does not look at it. A countdown built on EndDt alone would keep falling for a work that stands still.

I want the work itself to answer this, beside the comparison it already makes. time_left takes EndDt minus server time and returns zero when that is not positive. The boundary matches isComplete: equality counts as complete there and gives zero here, so the two agree at any given server time. I read the clock once inside the property, so the check and the returned value come from the same instant. seconds_left rounds up, because truncating would show 0 during the last fraction of a second while isComplete is still false.

Take EndDt at 12:00:30. With server time 12:00:00, isComplete is false and nothing more is available now; afterwards time_left is 30 seconds and seconds_left is 30. At 12:00:29.6 the remainder is 0.4 seconds, and seconds_left gives 1 where truncation would give 0. At 12:01:00 a hand-written subtraction gives minus 30 seconds, while both new values are zero. A work whose EndDt still has its default value lies far in the past, so it is complete and has zero left, which is consistent.

For stopped works I considered returning zero or freezing the remainder. Zero would look like completion, and freezing needs to know how the server treats EndDt during a stop, which I would have to check first. So time_left keeps reporting the distance to the EndDt the work holds, and isRunning tells whether that count means anything: it is true only when the work is neither stopped nor complete. I also leave isComplete blind to isStop. CAHaven selects works that are not agent medical and are complete, and making a stopped work incomplete would alter that selection. One limit remains: isStop is false until the haven sets it, so a fresh, unfinished work reads as running until then.

Everything is a read-only addition, so present callers get the same answers and no row member is read differently. A test should pin down a future end, an end exactly equal to server time, a past end, and a remainder below one second. It should also check that setting isStop on an unfinished work turns isRunning false while time_left still follows EndDt, and that a finished work is not running whatever the flag says. That needs control over server time, or ends placed far enough from it.

@@ -43,6 +43,15 @@
 		/// </summary>
 		public bool isStop { get; set; }
 
+		/// <summary>
+		/// The work advances: it is not stopped and its end time has not come. Only then does
+		/// time_left count down to a real finish.
+		/// </summary>
+		public bool isRunning
+		{
+			get { return isStop == false && isComplete == false; }
+		}
+
 		public void SetIdHaven(long l_Id_Haven)
 		{
 			Id_Haven = l_Id_Haven;
@@ -76,6 +85,28 @@
 			get { return EndDt <= CAPlay.server_time; }
 		}
 
+		/// <summary>
+		/// The time until EndDt (by server time), zero once the work is complete. isStop is not
+		/// looked at: see isRunning.
+		/// </summary>
+		public TimeSpan time_left
+		{
+			get
+			{
+				TimeSpan left = EndDt - CAPlay.server_time;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// time_left in whole seconds for a countdown, rounded up so that it shows 0 only when
+		/// the work is complete.
+		/// </summary>
+		public long seconds_left
+		{
+			get { return (long)Math.Ceiling(time_left.TotalSeconds); }
+		}
+
 		public TYPE type_simple
 		{
 			get
